The curb offset history decides what to forget from the time stamped on each entry, and that time is the plain local clock reading. When the clock is set back, by daylight saving or by hand, an entry used a moment ago looks older than everything else and is the first to be dropped. Two uses within one clock reading cannot be told apart either. The entry used last should always count as the most recent, whatever the clock does, including against stamps saved earlier. LastUsed may then run ahead of the clock. Offsets, lookups and the saved format stay as they are.

The history has one job beyond remembering two numbers per railing type: knowing which type was used last. Everything about forgetting depends on it, because CleanOldItems is described as sorting by LastUsed, oldest first, and removing the surplus. Today LastUsed is DateTime.Now, written separately in both branches of UpsertHorizontalOffset, in both branches of UpsertVerticalOffset and again in GetCacheItem. So the order of use is really the order of local clock readings, and those two are not the same thing.

Local time can go backwards. It does so every autumn where daylight saving applies, and it does so whenever someone corrects a clock that was fast. An entry stamped after such a step gets a smaller value than entries stamped before it, although it was used later. Nothing in the present stamping compares the new value with those already in the dictionary, so the mistake goes in silently.

A concrete case makes the effect plain. Ten types carry stamps between 02:40 and 02:55, the clock goes back from 03:00 to 02:00, and at 02:05 an eleventh type gets its vertical offset. The present code adds it with LastUsed 02:05. CleanOldItems with its default limit of 10 then has one entry too many, and the smallest stamp is 02:05, so the offset just entered is the one thrown away. With the new stamping the eleventh entry gets 02:55 plus one tick, and the 02:40 entry goes instead, which is the one that really is least recently used.

That sequence is not far-fetched in this program. The curb placing view model upserts the vertical and the horizontal offset for the selected type and calls CleanOldItems without an argument, probably in one go when a curb is placed. The user would then see the values missing the next time that type is selected, since GetCacheItem returns null for a forgotten type, and nothing would tell them why.

There is a milder form of the same weakness. DateTime.Now advances in steps that can be coarser than the time between two calls, so two entries touched in quick succession can end up with equal stamps. If A and then B are both stamped 10:00:00.000, LastUsed does not say that B came later, and which of them is dropped first depends on something other than use. Under the new rule B gets one tick more than A, and the order is recorded as it happened.

The rule I want is small: a use is stamped with the current time if that is later than every stamp in the history, and otherwise with the newest stamp plus one tick. That makes the touched entry strictly the newest at the moment it is touched. As long as the clock moves forward normally, LastUsed is still simply the current time, so the value keeps its ordinary meaning in nearly every session.

The obvious alternative is to switch to DateTime.UtcNow. It removes the daylight saving step, but not a manual correction and not equal readings. It would also mix with stamps that were saved as local time, which would be off by the zone offset until every old entry had been touched again. A separate use counter would be cleaner in theory, but it would have to be serialized beside the dictionary, or rebuilt after loading, and the saved data should keep its shape. Comparing against the stamps already held needs no new stored field and works for entries that come from an earlier session.

To apply the rule reliably it has to live in one place. The two upserts are copies of each other apart from the property they set, and each stamps twice, once for a new entry and once for an existing one. I replace the find-or-create part with a shared GetOrAddItem, after which each upsert sets its own offset and calls MarkAsUsed. GetCacheItem calls the same MarkAsUsed, so reads and writes cannot drift apart. The null check at the top of each upsert stays, and a new entry still gets only the one offset that was passed, as the comments there say.

GetOrAddItem puts a fresh OffsetHistoryItem into the dictionary before it has a stamp. That is harmless, because the caller stamps it straight away, and an unstamped LastUsed is the lowest possible date, so it cannot win the comparison. It also means that the dictionary always holds at least the entry being marked, so taking the maximum over its values never runs on an empty sequence. The extra scan is over a history that is trimmed to about ten entries, so its cost does not matter.

One consequence deserves to be stated openly. If a stamp was once written while the clock was far ahead, say in 2040, later uses are stamped just past that value until the clock catches up. LastUsed is then no longer a true time of day, only a correct position in the order. I accept that, because the order is what eviction needs, and the wrongly dated entry now ages out like any other instead of outliving everything. I still have to check that no other code shows LastUsed to the user as a date; the tests do assign it directly, and that keeps working since the property itself is untouched.

The comments have to follow. The header says that every upsert or read stamps the current time, which is no longer the whole truth, so it should mention the other case. The summary on CleanOldItems can now promise that the entry used last is not removed, which holds because the method does nothing for limits below 2 and the last used entry has the highest stamp.

A test should pin this down without touching the system clock. It can fill ten types, set their LastUsed to days in the year 2100, upsert an eleventh type and call CleanOldItems(10). Today the eleventh type is the one that disappears; afterwards it must remain with its offset, and the type with the earliest 2100 date must be gone. A second case should do the same through a read, looking up the entry with the earliest date before adding the eleventh, and expect the next one in line to be dropped. The existing case with dates in the year 2000 should hold as before, since the current time is later than all of those.

@@ -1,7 +1,8 @@
 /*
  * Keeps a per-railing-type history of horizontal and vertical curb offsets, keyed by the type's
  * Name, so earlier values can be offered again. Each upsert or read stamps the entry's LastUsed
- * with the current time, and CleanOldItems uses those stamps to drop the least recently used
+ * with the current time, or with the tick after the newest stamp when the clock is not past it,
+ * so stamps always follow the order of use. CleanOldItems uses them to drop the least recently used
  * entries. Only the private dictionary is serialized, through JsonProperty.
  */
 using System;
@@ -20,7 +21,8 @@
         /// <summary>
         /// With maxIem 10 and 13 entries, the entries are sorted by LastUsed oldest first and the 3
         /// oldest are removed; nothing happens when the count is within the limit or when the limit
-        /// is below 2.
+        /// is below 2. The entry used last has the newest stamp and is therefore never among the
+        /// removed ones.
         /// </summary>
         public void CleanOldItems(int maxIem = 10)
         {
@@ -48,20 +50,9 @@
             string key = curbType.Name;
             // A new entry sets only HorizontalOffset, so VerticalOffset stays unset until
             // UpsertVerticalOffset is called for the same type name.
-            if (cache.Count == 0 || !cache.ContainsKey(key) )
-            {
-                cache.Add(key, new OffsetHistoryItem
-                {
-                    HorizontalOffset = value,
-                    LastUsed = DateTime.Now
-                });
-
-                return;
-            }
-            
-            var item = cache[key];
+            var item = GetOrAddItem(key);
             item.HorizontalOffset = value;
-            item.LastUsed = DateTime.Now;
+            MarkAsUsed(item);
         }
 
         public void UpsertVerticalOffset(RailingType curbType, double value)
@@ -74,20 +65,25 @@
             string key = curbType.Name;
             // Mirrors the horizontal upsert: a new entry sets only VerticalOffset, and an existing
             // entry keeps its horizontal value.
-            if (cache.Count == 0 || !cache.ContainsKey(key) )
+            var item = GetOrAddItem(key);
+            item.VerticalOffset = value;
+            MarkAsUsed(item);
+        }
+
+        /// <summary>
+        /// Returns the entry for the type name, adding an empty one when there is none. The caller
+        /// sets its offset and then stamps it with MarkAsUsed.
+        /// </summary>
+        private OffsetHistoryItem GetOrAddItem(string key)
+        {
+            OffsetHistoryItem item;
+            if (!cache.TryGetValue(key, out item))
             {
-                cache.Add(key, new OffsetHistoryItem
-                {
-                    VerticalOffset = value,
-                    LastUsed = DateTime.Now
-                });
+                item = new OffsetHistoryItem();
+                cache.Add(key, item);
+            }
 
-                return;
-            }
-            
-            var item = cache[key];
-            item.VerticalOffset = value;
-            item.LastUsed = DateTime.Now;
+            return item;
         }
 
         public OffsetHistoryItem GetCacheItem(RailingType curbType)
@@ -105,8 +101,25 @@
             var result = cache[curbType.Name];
             // Reading counts as use, so a looked-up entry moves to the back of the eviction order
             // in CleanOldItems.
-            result.LastUsed = DateTime.Now;
+            MarkAsUsed(result);
             return result;
+        }
+
+        /// <summary>
+        /// Stamps an entry of the cache so that it is newer than all the others. The local clock can
+        /// be set back or return the same reading twice, and saved stamps may lie ahead of it; in
+        /// those cases the stamp is one tick after the newest one.
+        /// </summary>
+        private void MarkAsUsed(OffsetHistoryItem item)
+        {
+            var stamp = DateTime.Now;
+            var newest = cache.Values.Max(x => x.LastUsed);
+            if (stamp <= newest)
+            {
+                stamp = newest.AddTicks(1);
+            }
+
+            item.LastUsed = stamp;
         }
     }
 }
